When the last app closes while a room is still active, the orphan check asks the room to disconnect and logs "saindo da sala" again on every one-second tick. This continues for as long as the room has not reached idle, so a slow room teardown gets a stack of overlapping disconnect calls. Each departure of the last app should tear down the room and the connection once, the same one-shot way the connection is already handled.

CheckOrphan runs on a one-second timer and makes two independent checks. Each check requires that `_orphanSince` is set, that `ClientCount` is zero, and that more than `OrphanTimeout` has passed. The first check also needs a room that is not `Idle` and then calls `_rooms.DisconnectAsync`. The second needs a connection that is not `Idle`. Only the second check sets `_orphanSince = null`, and the comment there states that this is what makes it fire once. The room check never clears the clock. If the connection is already idle, nothing clears it, so every later tick passes the room check again for as long as the room reports any state other than `Idle`. Neither disconnect is awaited, so each tick starts another room disconnect and writes another log line.

An example with the default 20 s: the last client leaves at 10:00:00, the room is active, the connection is idle, and the room needs a few seconds to reach `Idle`. Today the ticks at 10:00:21, 10:00:22 and 10:00:23 each call `DisconnectAsync("O app foi fechado.")` on the room. After the change only the 10:00:21 tick does. When both room and connection are active, today's code runs the room check and then the connection check in the same tick, and the connection check clears the clock. That case already fires once, and it still does.

I want one expiry decision that covers both teardowns. `_orphanSince` is read once. If it is unset, if a client is connected, or if the timeout has not passed, the method returns. Next it checks which of the two resources is not idle. If at least one is, it clears the clock and disconnects whichever are still active, room first as today. I considered a separate "room already left" flag next to the clock, but that would be a second piece of state to reset in the accept loop and in the serve loop's `finally`. The existing rule of clearing the clock already carries "once per departure", and the accept loop already resets it when a client connects.

Edge cases. If both are idle when the timeout expires, the clock stays set, as it does today. A connect task that finishes after the last app left is therefore still caught on a later tick. If the room disconnect fails and the room stays active, it is not retried until another app connects and leaves. This matches what already happens to a connection whose disconnect fails. The `_rooms is { ... }` pattern moves into a bool, so the later call needs `_rooms!`, which is safe because that bool can only be true when `_rooms` is non-null. The field documentation for `_orphanSince` should also say that a teardown clears it, because that now applies to rooms as well. Log texts, disconnect messages and the timeout comparison stay as they are.

A test should use a short `OrphanTimeout` and a room that stays in a non-idle state across several ticks with the connection idle, then assert that the room disconnect ran exactly once. It should then connect and disconnect a client again and assert a second teardown. Another case should keep both idle past the timeout, then make the connection active, and check that the connection is still torn down on the next tick.

@@ -35,7 +35,8 @@
     private Task? _acceptLoop;
     /// <summary>
     /// Stays null until a client has connected and then left, so an engine started with no app ever
-    /// connecting is never treated as orphaned.
+    /// connecting is never treated as orphaned. An orphan teardown clears it again, so each
+    /// departure of the last client leaves the room and drops the connection at most once.
     /// </summary>
     private DateTime? _orphanSince;
     private Timer? _orphanTimer;
@@ -289,22 +290,25 @@
     private void CheckOrphan()
     {
         // For example, with the default 20 s, if the last client left at 10:00:00 the check at
-        // 10:00:21 sees 21 s, which is more than 20 s, and leaves a room that is not idle.
-        if (_orphanSince is { } since && ClientCount == 0
-            && DateTime.UtcNow - since > OrphanTimeout
-            && _rooms is { Status.State: not Rooms.RoomState.Idle })
+        // 10:00:21 sees 21 s, which is more than 20 s, and tears down what is not idle.
+        if (_orphanSince is not { } since || ClientCount != 0
+            || DateTime.UtcNow - since <= OrphanTimeout)
+            return;
+
+        bool leaveRoom = _rooms is { Status.State: not Rooms.RoomState.Idle };
+        bool dropConnection = _controller.Status.State is not EngineState.Idle;
+        if (!leaveRoom && !dropConnection) return;
+
+        // Clearing the clock means the room and the connection are each torn down once, until
+        // another client connects and leaves again.
+        _orphanSince = null;
+        if (leaveRoom)
         {
             _log("Nenhum app aberto: saindo da sala.");
-            _rooms.DisconnectAsync("O app foi fechado.");
-        }
-
-        if (_orphanSince is { } since2 && ClientCount == 0
-            && DateTime.UtcNow - since2 > OrphanTimeout
-            && _controller.Status.State is not EngineState.Idle)
-        {
-            // Clearing the clock means this disconnect fires once, until another client connects
-            // and leaves again.
-            _orphanSince = null;
+            _rooms!.DisconnectAsync("O app foi fechado.");
+        }
+        if (dropConnection)
+        {
             _log("Nenhum app aberto: encerrando a conexão.");
             _controller.DisconnectAsync("O app foi fechado.");
         }
